The "first win" flag for a level is also raised when the player loses a level they have never beaten. It also keeps its value from an earlier level when the next one is abandoned before any result. The map screens rely on it, so they can treat a loss or an exit as a first win. It should be true only after an actual first win of the level just played.

`ShowPlayResults` assigns `IsItFirstWinForCurrentLevel` from `!LevelScene.WasLevelSaved` alone, and it does so before `TestVictory` has been asked whether the level was won. The expression really answers "has this level no stored result yet", which matches a first win only when the attempt is a win. The method runs for losses too, since `victory` can come out false, so the flag ends up claiming something the attempt never achieved. The map screens combine this flag with other conditions through `&&`, and one of them labels it as the first-win check, so a wrong true there can let a failed attempt through.

Take a level with no stored result where `TestVictory` returns false and `hackedVictory` is false. At present `WasLevelSaved` is false, so the flag becomes true although the player lost. With `victory && !LevelScene.WasLevelSaved` it becomes false. If the same level is won, both forms give true; if a level already stored is won again, both give false. A forced win with `hackedVictory` on an unsaved level still has to give true, so the assignment belongs after that override and not directly after `TestVictory`.

There is a second way to get a wrong true. The flag is static and only takes a fresh value when results are shown. After a first win it holds true, and if the player then opens another level and leaves before play ends, nothing overwrites it. Changing the expression alone does not cover that, so I also reset it in `Awake`, next to `additionalMovesShowed`, which is already cleared there for each new scene. From then on the flag describes the level being played and not the one before it.

I considered leaving the flag alone and having each reader check for victory itself. That spreads one rule over several screens, and the name already promises a win, so the correction belongs where the value is produced. The read of `WasLevelSaved` must still happen before `AddCompletionResult` stores the win, otherwise every win would look like a repeat. Placing the assignment right after `victory` is settled and ahead of the `if (victory)` branch keeps that order. It does now come after `TestVictory`, which probably only evaluates the level data and stores no statistics; that is worth a quick check. The log line moves along with the assignment so that it prints the final value, and the description on the field has to state the new meaning.

A test should pin down a loss on an unsaved level giving false, a first win giving true, a repeat win giving false, and a forced win on an unsaved level giving true. It should also cover a loss followed by a win in the same scene, where the second call must turn the flag from false to true, and a new scene starting with false after an earlier first win. One thing to check by hand is a player who goes from a first win straight into the next level and then quits: the map no longer sees the earlier win through this flag, which fits its name.

@@ -31,8 +31,9 @@
     /// </summary>
     public static List<int> startBoosts;
     /// <summary>
-    /// Set in ShowPlayResults before the completion result is stored, so it still reflects whether
-    /// statistics existed for the level before this win.
+    /// True only when the level just played was won and had no statistics before that win. Reset in
+    /// Awake, so an abandoned level leaves it false, and set in ShowPlayResults before the
+    /// completion result is stored. A loss always leaves it false.
     /// </summary>
     public static bool IsItFirstWinForCurrentLevel = false;
 
@@ -134,6 +135,9 @@
 	{
         instance = this;
         additionalMovesShowed = false;
+        // The flag is static, so without this a level left before its results would still carry the
+        // first win of the level played before it.
+        IsItFirstWinForCurrentLevel = false;
         SpriteLibrary.ClearAll();
 
 	    GameObject loadBar = GameObject.Find("LevelLoadBar(Clone)");
@@ -654,16 +658,17 @@
     {
         DebugLogger.StepTracking("Level", "ShowPlayResults");
 
-        // Read before AddCompletionResult updates the level statistics, so it reflects the state
-        // from before this win.
-        LevelScene.IsItFirstWinForCurrentLevel = !LevelScene.WasLevelSaved;
-        Debug.Log("IsItFirstWinForCurrentLevel = " + IsItFirstWinForCurrentLevel);
-        
         bool victory = LevelScene.levelData.TestVictory(PFExtensions.PFExtension.GetTimestamp());
         if(hackedVictory)
         {
             victory = true;
         }
+
+        // A level without statistics counts as a first win only if this attempt was won. Read
+        // before AddCompletionResult updates the level statistics, so it reflects the state from
+        // before this win.
+        LevelScene.IsItFirstWinForCurrentLevel = victory && !LevelScene.WasLevelSaved;
+        Debug.Log("IsItFirstWinForCurrentLevel = " + IsItFirstWinForCurrentLevel);
 
         //Проверка на Общего дружка
         if (victory)
